When the dialog view model for a formatter is one of the generic ones (the basic unit and multi formatter cases) and its constructor throws, the caller of FormatterViewModelFactory.Create gets a TargetInvocationException whose message says nothing about the cause. The real exception is buried one level down, so a handler for that exception type never matches. Create should let the constructor's own exception reach the caller, with its type, message and original stack trace intact, as an ordinary constructor call would. Successful creation, and the exception for an unsupported formatter, must stay as they are.

The two generic fallbacks in Create both end the same way: they take the type arguments of the generic ancestor, close the matching view model type over them, and hand the formatter to Activator.CreateInstance. That works as long as the view model's constructor succeeds. When it throws, reflection does not pass the exception through. It wraps it in a TargetInvocationException and puts the real one in InnerException. Nothing around either return statement undoes that, so the wrapper is what leaves Create.

This is a fault in the factory and not just a quirk of reflection, because reflection is purely an internal detail here. It is used only since the type arguments are not known at compile time. The header comment says named formatter types are matched first with is checks, and those branches probably call their constructors directly, so the same kind of failure would surface in two shapes depending on which formatter was passed. A caller should not need to know which route was taken in order to catch an error or show a sensible message.

Take a class X deriving from BasicUnitFormatter<A, B>, and suppose the constructor of BasicUnitFormatterViewModel<A, B> throws an ArgumentException. Under the present lines, a catch for ArgumentException around Create does not match; what arrives is a TargetInvocationException with the ArgumentException as its InnerException. Under the new lines the ArgumentException itself arrives and the catch matches. If the constructor succeeds, both versions return the same kind of object, a BasicUnitFormatterViewModel<A, B> typed as FormatterViewModel. The multi formatter branch behaves alike, with MultiFormatterViewModel in its place.

I put the construction into one private helper, CreateGenericViewModel, that takes the open view model type, the type arguments and the formatter. Both branches need the same handling, and a try block copied into each would invite them to drift apart. The lookup of the type arguments stays in the branches, after the IsSubclassOfRawGeneric test, so the order of the checks does not move. The as conversion moves along unchanged; turning it into a hard cast would be a different decision and is not needed here.

For the rethrow, a plain throw of ex.InnerException would give the right type but reset the stack trace to the helper, losing the line in the constructor that actually failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, which is the most useful part when diagnosing such a failure. There is also a binding flag that tells reflection not to wrap at all, but it exists only on newer runtimes, and I would have to check which framework the project targets before relying on it. ExceptionDispatchInfo is available much more widely.

The catch has to stay narrow. Only TargetInvocationException is caught, so a failure of the reflection call itself, such as a MissingMethodException when no suitable public constructor exists, still comes out as it does today. MakeGenericType sits outside the try, since its errors are not constructor errors. InnerException can in principle be null, and then the bare throw passes the wrapper on. Only one layer is removed: if a constructor itself throws a TargetInvocationException, reflection wraps that in another, and removing the outer one gives exactly what a direct call would have given.

Callers do notice one thing: the exception type changes when a generic view model's constructor fails. DataQueryConfigurationViewModel calls Create in two places and QuickFixQuerySetupViewModel in one, and all of them just use the returned view model, so their code compiles and works as before. It still has to be checked that nothing further out catches TargetInvocationException on purpose. The comment in the first branch credits Activator with passing the formatter on, and the file header speaks of two private helpers, so both need rewording along with the code.

A test should pin down a formatter from each generic family whose view model constructor throws, asserting that the exact exception type and message reach the caller and that the stack trace still mentions the constructor. Provoking that may need a formatter set up in a state the view model rejects. Next to it belongs a plain success case per family that checks the closed type of the result, and one for an unsupported formatter that still expects NotImplementedException.

@@ -2,11 +2,14 @@
  * Picks the dialog view model for a formatter by testing its runtime type. Named formatter types
  * are matched first with is checks. Anything else that derives from the open generic
  * BasicUnitFormatter<,> or MultiFormatter<,> gets the matching generic view model, built by
- * reflection with the same type arguments. The two private helpers walk the base-class chain to
- * find that generic ancestor and its arguments.
+ * reflection with the same type arguments. Two private helpers walk the base-class chain to find
+ * that generic ancestor and its arguments. A third builds the generic view model and lets an
+ * exception from its constructor out unwrapped, as a direct constructor call would.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ElleVo.DataArchive.Query.Formatters.Models;
 using ElleVo.DataArchive.Query.Models;
 
@@ -56,24 +59,47 @@
             if (IsSubclassOfRawGeneric(typeof(BasicUnitFormatter<,>), formatter.GetType()))
             {
                 // Example: for class X : BasicUnitFormatter<A, B>, this returns [A, B].
-                // MakeGenericType then yields BasicUnitFormatterViewModel<A, B>, and Activator
+                // CreateGenericViewModel then builds a BasicUnitFormatterViewModel<A, B> and
                 // passes the formatter to its constructor.
                 var genArgs = TypeArgumentsOfRawGeneric(typeof(BasicUnitFormatter<,>), formatter.GetType());
-                return Activator.CreateInstance(typeof(BasicUnitFormatterViewModel<,>).MakeGenericType(genArgs), formatter)
-                 as FormatterViewModel;
+                return CreateGenericViewModel(typeof(BasicUnitFormatterViewModel<,>), genArgs, formatter);
             }
 
             // MultiFormatter
             if (IsSubclassOfRawGeneric(typeof(MultiFormatter<,>), formatter.GetType()))
             {
                 var genArgs = TypeArgumentsOfRawGeneric(typeof(MultiFormatter<,>), formatter.GetType());
-                return Activator.CreateInstance(typeof(MultiFormatterViewModel<,>).MakeGenericType(genArgs), formatter)
-                       as FormatterViewModel;
+                return CreateGenericViewModel(typeof(MultiFormatterViewModel<,>), genArgs, formatter);
             }
 
             // Reached by a non-null formatter that matches none of the checks; a null formatter
             // fails earlier, at GetType().
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Closes the open generic view model type over genArgs and constructs it with the
+        /// formatter. Reflection wraps whatever the constructor throws in a
+        /// TargetInvocationException; the wrapper is removed here, so the caller sees the same
+        /// exception as from a direct constructor call.
+        /// </summary>
+        static FormatterViewModel CreateGenericViewModel(System.Type genericViewModel, System.Type[] genArgs, Formatter formatter)
+        {
+            var viewModelType = genericViewModel.MakeGenericType(genArgs);
+            try
+            {
+                return Activator.CreateInstance(viewModelType, formatter) as FormatterViewModel;
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    // Rethrows with the stack trace of the constructor; "throw ex.InnerException"
+                    // would restart the trace at this line.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         /// <summary>
